The calculation for this logic is hard to read and easy to break. It is one long run of calls in which 5004 and 5005 are each typed three times. The two searches are spread one argument per line, and the conditions are plain calls, so nothing in the layout shows where a condition starts or ends. One mistyped number would compile and charge the wrong item.

Please restructure it so that the order of steps is visible at a glance, each condition stands on its own, and each item number is defined once. Results must stay exactly as they are for every receipt.

CalcHP_Core does five things in a row. It hands the receipt's master points to SBL_SANTEI, searches for 5004 into i, and resets i to NOT_EXIST when the computation date falls between H14_START_DATE and KEISAN_END_DATE. It then searches for 5005 into d, and passes the points of whichever item is found to SBL_SANTEI, testing i first. That is a short rule, but the method does not look short, because each search alone takes fourteen lines, most of them a single zero.

The first weakness is the item numbers. 5004 appears in the search, as the third argument of SBL_SANTEI and again as the second argument of GETTEN, and 5005 follows the same pattern. All three have to agree for the check to make sense, yet nothing ties them together. If someone copied the 5004 line to make the 5005 line and missed one of the numbers, the compiler would accept it, and the receipt would be searched for one item and charged for another.

The second weakness is the conditions. HOKEN_IF, HOKEN_ELSE_IF and HOKEN_END_IF are ordinary method calls ending in a semicolon, not language statements. The compiler does not check that they pair up, and there are no braces to show what belongs to what. Probably the base class keeps the state of the open condition, and SET_NUM and SBL_SANTEI consult it. A reader has to match the opening and closing calls by eye, with a fourteen-line search sitting between the two chains.

The third point is the flow of i. It is written by the search, possibly overwritten by SET_NUM through ref, and only read well below that. The comment at the date condition has to explain that the test further down sees the reset value. That dependence is the heart of the rule, and I want it to show in the structure as well as in a remark.

So I split the calculation into steps. CalcHP_Core keeps the master points call and then reads as four calls: SearchFirstItem, ResetFirstItemByDate with i passed by ref, SearchSecondItem, and SanteiFoundItem with both hits. The passing of i from one to the next makes the dependence plain. The date condition opens and closes inside one method and the precedence chain inside another, so a missing HOKEN_END_IF would stand out in a body of a few lines.

The item numbers become FIRST_ITEM and SECOND_ITEM. I choose names that state the role, because the one thing the code says about the two is that 5004 is tested before 5005. I leave 6, 56, 2986, 2987 and 2000 as numbers. Nothing here says what they stand for, and a guessed name would mislead more than a bare number does. 2986 with 2 and 2987 with 1 each occur only once anyway, beside the item they belong to.

The obvious alternative is one search method that takes the item number as an int parameter, since the two searches differ in nothing else. I decide against it. The literal 5004 converts to whatever integer type the base method declares, as long as the value fits, but an int variable does not convert to a uint or a short without a cast. The declared parameter types still have to be checked before such a helper is safe. A const int behaves like the literal, so two one-line searches with constants compile wherever the present calls do. That is also why the two values are const and not readonly fields.

Another alternative is to replace the HOKEN_IF calls with real if statements. That would read best, but it assumes those calls do nothing beyond holding a condition. If the base class records or traces through them, the result would differ. I keep every one of these calls, with the same arguments.

Order matters more than anything else here. The sequence today is master points, search for 5004, date condition with the reset, search for 5005, then the chain. The new methods are called in that same sequence, and SearchSecondItem still runs after the date condition has closed. It is tempting to put the two searches side by side, but if the base class keeps any state between calls, that could change something, and it gains little.

Take a receipt where the search for 5004 returns 12, the search for 5005 returns 15, and the computation date is before H14_START_DATE. I take it that HOKEN_EXIST accepts both positions as found. Today the date condition does not hold, i stays 12, and the first branch calls SBL_SANTEI with 12, rec, 5004, the value of GETTEN(12, 5004, 56, 2986, 2, 2000) cast to int, and 1. In the new shape i leaves ResetFirstItemByDate as 12, and SanteiFoundItem makes the same call, since FIRST_ITEM is 5004. The 5005 branch is not the one that applies, although d is 15.

Now take the same hits with a computation date equal to H14_START_DATE, assuming CHECK_KEISAN_HANNI counts its lower limit as inside the range. Today SET_NUM turns i into NOT_EXIST, the first test fails, and the second branch charges position 15 with 5005 and GETTEN(15, 5005, 56, 2987, 1, 2000). In the new shape the ref parameter carries NOT_EXIST back to CalcHP_Core, which hands it on to SanteiFoundItem together with 15, and the same 5005 call follows. Had i been passed by value, the reset would be lost and 5004 would be charged, so ref on that parameter is essential.

One edge case deserves care because the conditions are plain calls. The GETTEN argument in each branch is evaluated whether or not the branch applies, so GETTEN can be called with i already set to NOT_EXIST. The base class presumably copes with that today. I leave both GETTEN calls inline in their SBL_SANTEI lines, so they run at the same moment and with the same values as now. When neither item is found, both branches are closed and only the master points are passed on, as at present.

The new methods and constants are private, so they add nothing to what other classes or COM callers can use, and CalcHP_Core keeps its signature. The locals i and d no longer need a starting 0, because each is declared where its search result arrives. The comments need attention too: the one at the date condition speaks of a test below it, and the closing one says that nothing follows in CalcHP_Core. Both get new wording that fits the separate methods, and the description at the top says where the item numbers and the steps are found.

A test should pin the calls that reach SBL_SANTEI, with position, code and points. The useful cases are 5004 alone, 5005 alone, both, and neither, each with a computation date before H14_START_DATE and one inside the range. 5004 alone inside the range is the sharpest of them, since only the master points may be passed then. Both items on either side of the date limit cover the precedence and the reset together. A comparison of those calls before and after the restructuring should show no difference.

@@ -4,6 +4,9 @@
  * H14_START_DATE to KEISAN_END_DATE resets the 5004 result to NOT_EXIST. Then whichever of 5004 or
  * 5005 is found, with 5004 tested first, has its points passed to SBL_SANTEI. The class differs in
  * handing two logic codes, 1727 and 1974, to ParseMyLogic.
+ *
+ * The item numbers are defined once, as FIRST_ITEM and SECOND_ITEM. CalcHP_Core shows the order of
+ * the steps, and the searches, the date reset and the final choice each have their own method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +34,11 @@
         private string[] MyReadPast = { };   // データベースから原符／点検対象レセプトを削除するレセプトのWhere句
 
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+        // The two items this check looks for. FIRST_ITEM is tested before SECOND_ITEM. They are
+        // const so that they convert to the parameter types of the base calls as a literal does.
+        private const int FIRST_ITEM = 5004;
+        private const int SECOND_ITEM = 5005;
 
         public override uint[] GetLogicsHP()
         {
@@ -72,66 +80,74 @@
         }
 
         //実際の処理はこれ以下
+        /// <summary>
+        /// Runs the steps in a fixed order: the FIRST_ITEM hit must be reset by date before
+        /// SanteiFoundItem reads it. Each step closes every HOKEN_IF that it opens.
+        /// </summary>
         protected override void CalcHP_Core()
         {
-            int d = 0;
-            int i = 0;
-
             // This call passes rec as both the position and the receipt argument, unlike the later
             // calls that pass a search hit first.
             SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
 
+            int i = SearchFirstItem();
+            ResetFirstItemByDate(ref i);
+            int d = SearchSecondItem();
+
+            SanteiFoundItem(i, d);
+        }
+
+        /// <summary>
+        /// Searches the receipt for FIRST_ITEM and returns the hit.
+        /// </summary>
+        private int SearchFirstItem()
+        {
             //「０１」レセプトに対して
-            i = SBL_SEARCH_1_BY_LC(
-                rec,
-                5004,
-                6,
-                0,
-                0,
-                0,
-                0,
-                0,
-                0,
-                0,
-                0,
-                0
-                );
+            return SBL_SEARCH_1_BY_LC(rec, FIRST_ITEM, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        }
 
+        /// <summary>
+        /// Sets the FIRST_ITEM hit to NOT_EXIST when the computation date lies in the range from
+        /// H14_START_DATE to KEISAN_END_DATE. On any other date the hit keeps its value.
+        /// </summary>
+        private void ResetFirstItemByDate(ref int i)
+        {
             //診療年月日の範囲が平成１４年４月～での場合
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H14_START_DATE, HokenDefined.KEISAN_END_DATE)); 
 
                 //判定フラグを「×」に対応する値で更新する
                 SET_NUM(ref i, HokenDefined.NOT_EXIST);
 
-            // This closes the date condition. Because SET_NUM changed i by ref, the precedence
-            // test below reads the reset value.
+            // This closes the date condition. SET_NUM changed i by ref, so the caller hands the
+            // reset value on to SanteiFoundItem.
             HOKEN_END_IF();
+        }
 
+        /// <summary>
+        /// Searches the receipt for SECOND_ITEM and returns the hit. No date reset applies to it.
+        /// </summary>
+        private int SearchSecondItem()
+        {
             //「０１」レセプトに対して
-            d = SBL_SEARCH_1_BY_LC(
-                rec,
-                5005,
-                6,
-                0,
-                0,
-                0,
-                0,
-                0,
-                0,
-                0,
-                0,
-                0
-            );
+            return SBL_SEARCH_1_BY_LC(rec, SECOND_ITEM, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        }
 
-            // i is tested first, so a 5004 hit takes precedence over a 5005 hit.
+        /// <summary>
+        /// Passes the points of at most one found item to SBL_SANTEI.
+        /// </summary>
+        /// <param name="i">FIRST_ITEM hit, after the date reset</param>
+        /// <param name="d">SECOND_ITEM hit</param>
+        private void SanteiFoundItem(int i, int d)
+        {
+            // i is tested first, so a FIRST_ITEM hit takes precedence over a SECOND_ITEM hit.
             HOKEN_IF(HOKEN_EXIST(i));
 
-            SBL_SANTEI(i, rec, 5004, (int)GETTEN(i, 5004, 56, 2986, 2, 2000), 1);
+            SBL_SANTEI(i, rec, FIRST_ITEM, (int)GETTEN(i, FIRST_ITEM, 56, 2986, 2, 2000), 1);
 
             HOKEN_ELSE_IF(HOKEN_EXIST(d));
 
-            SBL_SANTEI(d, rec, 5005, (int)GETTEN(d, 5005, 56, 2987, 1, 2000), 1);
-            // This ends the i/d chain, and nothing follows it in CalcHP_Core.
+            SBL_SANTEI(d, rec, SECOND_ITEM, (int)GETTEN(d, SECOND_ITEM, 56, 2987, 1, 2000), 1);
+            // This ends the i/d chain, which is the last step of CalcHP_Core.
             HOKEN_END_IF();
 
 
